The control panel's selected tabs and nav item can be set on the control in a page, but any matching query string parameter always overrides them. A page that belongs to one fixed place in the navigation cannot insist on its own selection. Let a page opt out of the query string for all four values. Pages that do not opt out must behave as they do today.

OnInit checks the query string for four parameters, one for each of the three tab levels and one for the nav item, and whenever one is present its value replaces the property that markup has already filled in. Nothing conditions this beyond the parameter being there. That suits a shared page reached from several places, but a page with one proper home has no way to say so: its declared selection is only ever a default.

Take a page that declares SelectedTab as "Blogs". Requested with ?SelectedTab=Files, the present lines leave SelectedTab at "Files", and that is what gets published for the request. Requested with ?SelectedTab=, the value is an empty string rather than null, so it still replaces "Blogs", and the comment on OnInit confirms that the tab is then not published at all. With the new switch turned off, both requests keep "Blogs". With it left alone, both give exactly what they give now, including the empty case, which I am deliberately not redefining here.

I want a single boolean property, UseQueryString, that defaults to true and is tested ahead of each of the four null checks. One switch fits because the tabs and the nav item together describe one position; pinning the first tab while the URL still moves the second would mostly produce odd combinations. Pointing the key names at parameters nobody sends would also work, but that needs a subclass or similar trick and hides the intent, whereas a property can be written directly in markup beside the selection it protects. Changing the precedence for everyone is out of the question, since links that carry these parameters probably exist and rely on it.

Timing is the one thing a user of the property can get wrong. OnInit reads it once, so it has to be set in markup or otherwise before the control initialises; turning it off later cannot bring back a value that has already been replaced. I say so in the property's comment. A plain backing field initialised to true is enough, because a declarative attribute is applied again on every request. The gallery section edit page assigns SelectedNavItem from code, as "gallery" or "galleries"; that assignment compiles and acts as before, because the property itself is untouched and the default keeps the old path.

The comments on the file and on OnInit both state that the query string wins, so they need the new condition too. A test should pin four things: the default with a parameter present takes the URL value; the default with an empty parameter still ends up empty; the switch off keeps the declared value in both of those cases; and the switch off holds for the second and third tabs and the nav item as well as the first tab, since each has its own check and one could easily be missed.

@@ -1,8 +1,8 @@
 /*
  * Records which control panel tabs and navigation item are selected for the current request.
  * Values first come from properties set on the control, and OnInit replaces them with any matching
- * query string parameters. Each non-empty result is then stored in HttpContext.Items under a fixed
- * key, so other code in the same request can read it.
+ * query string parameters unless UseQueryString is false. Each non-empty result is then stored in
+ * HttpContext.Items under a fixed key, so other code in the same request can read it.
  */
 using System;
 using System.Web;
@@ -31,30 +31,31 @@
 		private string _selectedTab2;
 		private string _selectedTab3;
 		private string _selectedNavItem;
+		private bool _useQueryString = true;
 
 		/// <summary>
 		/// Runs during Init, after declarative attributes have been applied, so a query string
-		/// value wins over markup. A parameter that is present but empty, as in ?SelectedTab=,
-		/// still replaces the markup value with an empty string, and that tab is then not published
-		/// below.
+		/// value wins over markup unless UseQueryString is false. When it is true, a parameter that
+		/// is present but empty, as in ?SelectedTab=, still replaces the markup value with an empty
+		/// string, and that tab is then not published below.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
 			///if the query string contains the tab keys that already
-			///set them as the defaults
-			if (Page.Request.QueryString[this.SelectedTabQueryStringKey] != null)
+			///set them as the defaults, unless UseQueryString is false
+			if (this.UseQueryString && Page.Request.QueryString[this.SelectedTabQueryStringKey] != null)
 			{
 				this.SelectedTab = Page.Request.QueryString[this.SelectedTabQueryStringKey];				
 			}
-			if (Page.Request.QueryString[this.SelectedTabQueryStringKey2] != null)
+			if (this.UseQueryString && Page.Request.QueryString[this.SelectedTabQueryStringKey2] != null)
 			{
 				this.SelectedTab2 = Page.Request.QueryString[this.SelectedTabQueryStringKey2];				
 			}
-			if (Page.Request.QueryString[this.SelectedTabQueryStringKey3] != null)
+			if (this.UseQueryString && Page.Request.QueryString[this.SelectedTabQueryStringKey3] != null)
 			{
 				this.SelectedTab3 = Page.Request.QueryString[this.SelectedTabQueryStringKey3];				
 			}
-			if (Page.Request.QueryString[this.SelectedNavItemQueryStringKey] != null)
+			if (this.UseQueryString && Page.Request.QueryString[this.SelectedNavItemQueryStringKey] != null)
 			{
 				this.SelectedNavItem = Page.Request.QueryString[this.SelectedNavItemQueryStringKey];				
 			}
@@ -83,6 +84,22 @@
 				
 			
 			base.OnInit (e);
+		}
+
+		/// <summary>
+		/// Whether query string parameters may replace the selected tabs and nav item. Defaults to
+		/// true. OnInit reads it once, so set it in markup or before the control initializes.
+		/// </summary>
+		public bool UseQueryString
+		{
+			get
+			{
+				return this._useQueryString;
+			}
+			set
+			{
+				this._useQueryString = value;
+			}
 		}
 
 		public string SelectedTab
